Tapping a push notification brings the app to the front and then does nothing. The opened-notification handler already tells payloads apart, by identifier, by a "color" entry or by an iOS alert title, but every branch schedules an empty action. Tapping a recognised notification should open the notification list for a signed-in user who is on the main tabs. This should also work when the tap is what launches the app. Login and avatar selection must never be interrupted, and the list should not be opened twice when it is already showing.

Today OnStart attaches an OnNotificationOpened handler to CrossFirebasePushNotification.Current. If the payload has a non-empty Identifier, it calls Device.BeginInvokeOnMainThread with an empty lambda. Otherwise it tests "color" and then "aps.alert.title", and each of those branches also queues an empty lambda. The only visible effect of a tap is the debug output from the foreach over p.Data. The branch structure is ready, but nothing acts on the tap, even though NotificationPage is registered for navigation with its own view model.

Running the navigation directly inside those lambdas is not enough, because of the order in which things happen at startup. OnInitialized is async void, and Prism calls it while the app is being constructed. Its awaits on _storageService.Get for the app version, "bearer" and "profile" can still be pending when OnStart runs. When a notification tap launches the app, the plugin may raise OnNotificationOpened before OnInitialized has chosen the first page. If I navigate at that moment, I would either race the startup navigation or land on a stack that is about to be replaced.

My plan is to route every tap through one private helper, OpenNotificationPageAsync, backed by two fields. _startupNavigationCompleted becomes true once OnInitialized has finished its if/else and navigated to MainTabbedPage, AvatarPage or LoginPage. If a tap arrives before that, the helper only sets _notificationPageRequested and returns. At the end of OnInitialized, after the flag is set, a pending request is cleared and the helper runs once more, this time for real. All of this happens on the main thread. The notification lambdas run through BeginInvokeOnMainThread, and the continuations of OnInitialized probably resume on the UI synchronization context, so the plain bool fields need no locking.

After startup, the helper decides from MainPage whether a push is appropriate. It acts only when MainPage is a NavigationPage whose RootPage is a MainTabbedPage. That covers the resumed session, which OnInitialized builds with "/NavigationPage/MainTabbedPage". It probably also covers a user who logs in during this run, if the login flow reaches the tabs the same way. I prefer this check to a flag set inside OnInitialized. App never learns when LoginPageViewModel finishes a login, so a flag would stay false until the next launch. The shape of MainPage reflects what the user actually sees.

The guard excludes two cases on purpose. When the stored profile has AvatarImage "none", OnInitialized makes AvatarPage the root with a leading slash, and MainPage is not a NavigationPage. When there is no valid session, the root of the NavigationPage is LoginPage. In both cases the helper returns without navigating. A notification must not skip avatar selection, and it must not reach a page that needs a bearer value that RemoveAllAsync has just wiped. A pending request in these paths is consumed and then dropped, so it does not resurface later.

For the navigation itself I use a relative NavigateAsync(nameof(NotificationPage)) from the app-level NavigationService. With MainPage being the NavigationPage, Prism probably pushes the page on top of the current stack. The user can then go back to whatever they had open. I considered an absolute URI such as "/NavigationPage/MainTabbedPage/NotificationPage" because its result is fully predictable. It would rebuild the whole stack and throw away an open edit page or goal detail, which is too heavy-handed for a tap on a notification.

One more edge case is repeated taps, or the same notification being delivered again. If navigationPage.CurrentPage is already a NotificationPage, the helper returns, so repeated taps while the list is showing do not stack copies. The OnStart summary notes that handlers attach with += on every OnStart call, so more than one handler may run per tap. The CurrentPage check covers the common version of that case. It is not a full lock against two pushes that are queued back to back before the first one completes. I accept that gap rather than add more state.

The branch order in the handler stays the same: Identifier first, then "color", then "aps.alert.title". Each branch now queues an async lambda that awaits the helper. I keep the three branches separate instead of collapsing them, because they show which payload shapes are recognised, and one of them may later want a different target. A payload that matches none of them still does nothing, and the comment above the handler will say so. I do not touch OnNotificationReceived, OnNotificationAction, OnNotificationDeleted, the topic subscription or the App Center start.

The failure mode also matters. Prism's NavigateAsync normally reports failures through its result and does not throw, so an unknown or failing navigation leaves the user on the current page instead of crashing the lambda. Because the helper returns a Task and is awaited inside an async lambda passed as an Action, an unexpected exception would still surface as an unhandled async void exception. That is the same exposure the existing async void OnInitialized already has, and I do not wrap it in a catch-all.

Here are two examples. In the first, the app is already running on the main tabs and the user taps a notification whose Data contains "color". Today the handler queues an empty action and the screen does not change. With the helper, _startupNavigationCompleted is true, MainPage is the NavigationPage rooted at MainTabbedPage, and CurrentPage is the tabbed page itself, so NotificationPage is pushed. In the second, a tap with a non-empty Identifier launches the app while the stored "bearer" and version are valid and AvatarImage is not "none". The tap arrives before OnInitialized has navigated, so only _notificationPageRequested is set. After "/NavigationPage/MainTabbedPage" completes, the flag is cleared and NotificationPage is pushed on top of the tabs. With AvatarImage "none", the same tap leaves the user on AvatarPage.

A test through the harness, which starts the app with Platform.Start(new App()), should pin down several things. A request made before startup finishes is honoured once on the main tabs, and it is ignored on the login path and on the avatar path. A second request while NotificationPage is on top leaves the navigation stack depth unchanged. A payload with no identifier and neither key produces no navigation at all.

The surrounding code needs a few matching updates. The two new fields get a summary next to the existing service fields. The comment above OnNotificationOpened gains a sentence saying that recognised payloads lead to the notification list and that others are ignored. OnInitialized's own comments remain accurate, because its branch decisions do not change, and the only addition is the step after them that settles a pending request.

@@ -52,6 +52,13 @@
         private IPushService _pushService;
 
         /// <summary>
+        /// Set once OnInitialized has chosen the first page. A notification opened before that
+        /// point is remembered in _notificationPageRequested and handled when startup finishes.
+        /// </summary>
+        private bool _startupNavigationCompleted;
+        private bool _notificationPageRequested;
+
+        /// <summary>
         /// Passes null, so Prism runs with no platform initializer; a platform project can call the
         /// other constructor to add its own registrations.
         /// </summary>
@@ -108,6 +115,15 @@
                 // login flow starts with nothing stored.
                 await NavigationService.NavigateAsync("NavigationPage/LoginPage");
             }
+
+            // A notification tapped while startup was still deciding is handled now; the helper
+            // ignores it unless the main tabs were chosen.
+            _startupNavigationCompleted = true;
+            if (_notificationPageRequested)
+            {
+                _notificationPageRequested = false;
+                await OpenNotificationPageAsync();
+            }
         }
 
         /// <summary>
@@ -123,6 +139,30 @@
                     { "Profile", profile }
                 };
             await NavigationService.NavigateAsync($"/{nameof(AvatarPage)}", navigationParameters);
+        }
+
+        /// <summary>
+        /// Shows the notification list for a tapped notification. Before the first page has been
+        /// chosen the request is kept for OnInitialized. Afterwards it only pushes NotificationPage
+        /// when the main tabs are showing inside a NavigationPage, so login and avatar selection
+        /// are never interrupted, and it does not push a second copy when the list is already on
+        /// top.
+        /// </summary>
+        private async Task OpenNotificationPageAsync()
+        {
+            if (!_startupNavigationCompleted)
+            {
+                _notificationPageRequested = true;
+                return;
+            }
+
+            if (!(MainPage is NavigationPage navigationPage) || !(navigationPage.RootPage is MainTabbedPage))
+                return;
+
+            if (navigationPage.CurrentPage is NotificationPage)
+                return;
+
+            await NavigationService.NavigateAsync(nameof(NotificationPage));
         }
 
         /// <summary>
@@ -160,7 +200,8 @@
 
             };
             // A non-empty Identifier is checked first. Without one, "color" is tested before
-            // "aps.alert.title", so a payload carrying both keys takes the "color" branch.
+            // "aps.alert.title", so a payload carrying both keys takes the "color" branch. Every
+            // recognised payload opens the notification list; a payload matching none is ignored.
             CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) =>
             {
                 foreach (var data in p.Data)
@@ -171,23 +212,26 @@
 
                 if (!string.IsNullOrEmpty(p.Identifier))
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await OpenNotificationPageAsync();
                     });
                 }
                 else
                 {
                     if (p.Data.ContainsKey("color"))
                     {
-                        Device.BeginInvokeOnMainThread(() =>
+                        Device.BeginInvokeOnMainThread(async () =>
                         {
+                            await OpenNotificationPageAsync();
                         });
 
                     }
                     else if (p.Data.ContainsKey("aps.alert.title"))
                     {
-                        Device.BeginInvokeOnMainThread(() =>
+                        Device.BeginInvokeOnMainThread(async () =>
                         {
+                            await OpenNotificationPageAsync();
                         });
                     }
                 }
